In the document list search form, the rule for storing a criterion is written out four times in the search button handler: trim the input, and treat blank input as no criterion. Each session key is also spelled as a separate literal in every place that uses it, so a typo would compile and silently lose a criterion between the search and the next load of the form. Rework this so that the rule and each key are defined once. The key names, the stored values and what the form shows must stay exactly as they are today.

The search form does two jobs with session. PopulateSearchFields copies four stored criteria into txtFileName, txtPublicSessionID, txtCreatedDateFrom and txtCreatedDateTo, and btnSearch_Click writes the four boxes back. The results are correct today. The trouble is how the code is laid out: the handler contains the same block four times, with only the control, the local variable and the key changing from one copy to the next.

Each copy in the handler starts with a null local, trims the box text to test it, trims it a second time to assign it, and then stores the local. The comment that explains why blank input becomes null sits inside the first copy only, so a reader of the date blocks has to infer that the same rule applies there. If the rule ever changes, four places have to change in step, and nothing in the code ties them together.

The keys have the same weakness. Each one appears three times as a literal: in the null check and in the cast in PopulateSearchFields, and once more in btnSearch_Click. That makes twelve literals for four keys. Reading a key that does not exist from session simply gives null, so a misspelling in the handler would raise no error. PopulateSearchFields would skip the assignment and the box would come back without the user's input. A misspelled constant name, in contrast, fails at compile time.

The local names add some friction too. The local txtFileName has the same name as the control txtFileName, so inside the handler only the this. prefix separates the string from the text box. The local txtSessionPublicID and the control txtPublicSessionID differ only in word order. Once the rule lives in one method, the handler needs none of these locals, and the confusion goes away without any renaming of controls.

I therefore put the four keys into private string constants and move the storing rule into one private method, StoreCriterion, which takes the session key and the raw text. It trims once, then stores null if the result is empty and the trimmed text otherwise. The explanatory comment moves with it, so it now describes all four criteria. The handler becomes four calls in the same order as the current assignments. I pass the Text value and not the control, because the rule only concerns a string and does not need to know what kind of control supplied it.

I considered giving PopulateSearchFields a helper as well. Its four blocks do repeat a shape, but each is only a null check and a cast, with no rule that could drift apart. The part that can go wrong there is the key, and the constants cover that. Looping over a table that pairs keys with boxes is another possibility, but for four fixed fields it would hide which box belongs to which key. The explicit assignments are easier to check by eye.

Two examples show that the stored values do not move. With "  abc " in the file name box, the present lines find that the trimmed text is not empty and store "abc" under documentListSearchFileName; StoreCriterion trims to "abc" and stores the same string under the same key. With three spaces in the created-from box, the present lines leave txtDateFrom null and store null under documentListSearchCreatedDateFrom. The new method trims to an empty string and also stores null, so an earlier date is still cleared and the box is left alone on the next load.

The key values must stay exactly as they are spelled. The comment above the redirect says that the list page reads the updated criteria from session, and it probably does so with the same strings, so the constants carry the current text and a comment warns against changing it. I keep them private, because sharing them with the reading side would be a separate step that touches other code. The document list control declares a field of type Controls_documentlistsearch. That declaration is unaffected, since the class keeps its name and only gains private members.

The dates deserve a word, because a shared method makes it tempting to parse them there. Today both dates are stored as the trimmed text the user typed, with no check of format or order. I leave that alone: whatever consumes those strings probably expects them in this form, and the purpose here is to state the existing rule once, not to add a new one.

A test should pin the stored value under each of the four literal key names, not through the constants, so that a changed key value is caught. For every box it should cover padded input, whitespace-only input and a blank box after an earlier non-blank search, expecting the trimmed text in the first case and null in the other two. Using four different texts at once would also catch two boxes being swapped between keys. A first load with all four keys filled should then show each value in its own box.

@@ -14,6 +14,14 @@
 
 public partial class Controls_documentlistsearch : System.Web.UI.UserControl
 {
+    // Session keys of the four criteria. Code that reads the criteria relies on these exact
+    // names, so the values must not change.
+    private const string FileNameKey = "documentListSearchFileName";
+    private const string MeetingKey = "documentListSearchMeeting";
+    private const string CreatedDateFromKey = "documentListSearchCreatedDateFrom";
+    private const string CreatedDateToKey = "documentListSearchCreatedDateTo";
+
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only on the first load: on a postback the boxes keep what the user typed, which
@@ -27,60 +35,45 @@
 
     protected void PopulateSearchFields()
     {
-        if (Session["documentListSearchFileName"] != null)
+        if (Session[FileNameKey] != null)
         {
-            this.txtFileName.Text = (string)Session["documentListSearchFileName"];
+            this.txtFileName.Text = (string)Session[FileNameKey];
         }
 
-        if (Session["documentListSearchMeeting"] != null)
+        if (Session[MeetingKey] != null)
         {
-            this.txtPublicSessionID.Text = (string)Session["documentListSearchMeeting"];
+            this.txtPublicSessionID.Text = (string)Session[MeetingKey];
         }
 
-        if (Session["documentListSearchCreatedDateFrom"] != null)
+        if (Session[CreatedDateFromKey] != null)
         {
-            this.txtCreatedDateFrom.Text = (string)Session["documentListSearchCreatedDateFrom"];
+            this.txtCreatedDateFrom.Text = (string)Session[CreatedDateFromKey];
         }
 
-        if (Session["documentListSearchCreatedDateTo"] != null)
+        if (Session[CreatedDateToKey] != null)
         {
-            this.txtCreatedDateTo.Text = (string)Session["documentListSearchCreatedDateTo"];
+            this.txtCreatedDateTo.Text = (string)Session[CreatedDateToKey];
         }
+    }
+
+
+    // Blank or whitespace-only input is stored as null, so the criterion is dropped and
+    // PopulateSearchFields leaves the box empty next time; "  abc " is stored as "abc".
+    private void StoreCriterion(string sessionKey, string text)
+    {
+        string criterion = text.Trim();
+        Session[sessionKey] = string.IsNullOrEmpty(criterion) ? null : criterion;
     }
 
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        string txtFileName = null;
-        // Blank or whitespace-only input is stored as null, so the criterion is dropped and
-        // PopulateSearchFields leaves the box empty next time; "  abc " is stored as "abc".
-        if (string.IsNullOrEmpty(this.txtFileName.Text.Trim()) == false)
-        {
-            txtFileName = this.txtFileName.Text.Trim();
-        }
-        Session["documentListSearchFileName"] = txtFileName;
+        this.StoreCriterion(FileNameKey, this.txtFileName.Text);
 
-        string txtSessionPublicID = null;
-        if (string.IsNullOrEmpty(this.txtPublicSessionID.Text.Trim()) == false)
-        {
-            txtSessionPublicID = this.txtPublicSessionID.Text.Trim();
-        }
-        Session["documentListSearchMeeting"] = txtSessionPublicID;
+        this.StoreCriterion(MeetingKey, this.txtPublicSessionID.Text);
         
-        string txtDateFrom = null;
-        if (string.IsNullOrEmpty(this.txtCreatedDateFrom.Text.Trim()) == false)
-        {
-            txtDateFrom = this.txtCreatedDateFrom.Text.Trim();
-        }
-        Session["documentListSearchCreatedDateFrom"] = txtDateFrom;
-        
-
-        string txtDateTo = null;
-        if (string.IsNullOrEmpty(this.txtCreatedDateTo.Text.Trim()) == false)
-        {
-            txtDateTo = this.txtCreatedDateTo.Text.Trim();
-        }
-        Session["documentListSearchCreatedDateTo"] = txtDateTo;
+        this.StoreCriterion(CreatedDateFromKey, this.txtCreatedDateFrom.Text);
+        this.StoreCriterion(CreatedDateToKey, this.txtCreatedDateTo.Text);
 
         // The redirect makes the list page load as a new request that reads the updated criteria
         // from session.
